Signing an XML invoice, as seller or buyer, places the signer details by counting child nodes. Whitespace or an extra node inside BINVOICE makes buyer signing fail or write the buyer's details into the seller's Signature. An earlier BINVOICE makes seller signing add to that block and leave the new one empty.

Signer details and totals should always land in the block being signed, whatever else surrounds them. Element names, order and texts must stay as they are for compact files. Buyer signing should refuse, without changing the document, a BINVOICE that holds no seller Signature.

Both invoice branches build nearly the same XML: a BLOCKSELLER with SIGNERNAME and SIGNDATEE, then a BSUMMARY with four totals, the last of which takes ID and REMARK. Almost every step finds its parent again by position, through chains such as ChildNodes[0].ChildNodes[1].ChildNodes[3]. The node wanted is always one that was appended a few statements earlier, and AppendChild has already returned it. The variables holding those results, like newB and newBSUMMARY, are then never used for the next step.

The positions hold only for one exact shape. The comment in the seller branch says so itself: the paths assume the BINVOICE has no earlier child nodes, and preserved whitespace would break them. The file loader sets doc.PreserveWhitespace to true, so whitespace between elements becomes real child nodes. That setting is right for signing, since the text that is digested is the text that is saved. It is the counting that has to go, not the whitespace.

The buyer branch is the more fragile one. It appends BLOCKBUYER to newBinvoice and then addresses it as ChildNodes[2], which is correct only when exactly two nodes stood there before. Take an indented block whose children are whitespace, B, whitespace, Signature, whitespace. BLOCKBUYER becomes index 5, and index 2 is a whitespace node. Appending BLOCKSELLER to that throws, and the surrounding error handling probably turns the exception into a plain false. An invoice that is perfectly usable cannot be signed by its buyer.

A second input is worse, because nothing throws. Suppose the children are whitespace, B, Signature. Index 2 is now the seller's Signature, so BLOCKSELLER is appended inside it. SIGNERNAME and SIGNDATEE go to that element's first child, SignedInfo, and the totals go to its second child, SignatureValue. SignatureValue already starts with a text node, so ChildNodes[3] there is TOTALVATAMOUNT rather than TOTALAMOUNTPLUSVAT, and ID lands in the wrong total as well. BLOCKBUYER stays empty while the code carries on to compute a signature.

The seller branch has a related problem from another direction. It appends a fresh BINVOICE to the root but then looks it up by name, and that indexer returns the first match. If the root already holds a BINVOICE, the new one stays empty, a second B goes into the old one, and the name and date are added to the old block's first child. The Signature goes there too. With a fresh BINVOICE as the only one, the same statements produce the intended tree, which is why the flaw is easy to overlook.

The cure is to hold on to the nodes. I want one private helper that creates an element under a given parent and returns it, and a second that fills a parent with BLOCKSELLER and BSUMMARY. The seller branch calls the second with its new B, the buyer branch with its new BLOCKBUYER. Each append then goes through a reference to the node just made, so neither whitespace nor older siblings can influence it.

I considered smaller cures and dropped them. Replacing each index with a lookup by name would fix whitespace, but it would still pick the first BINVOICE in the seller branch and would keep the long chains. Using the last child instead of index 2 works for BLOCKBUYER but still expresses a position where a variable is available. Turning whitespace preservation off would change the text of every saved file. Correcting the two copies separately would leave two long listings that have to agree.

One detail shapes the second helper. The REMARK text is an unusual run of characters, and I would rather leave that literal exactly where it stands than move it. So the helper stops after ID and returns the TOTALAMOUNTPLUSVAT element, and each branch adds its own REMARK to it. That keeps ID before REMARK, as now, and the text is not touched in either branch.

The date needs care too. Today it is assembled from the day, the month and the year, with the first two padded to two digits. For 5 March 2024 that gives "Date: 05 / 03 / 2024". A single date format string would be shorter, but it follows the calendar of the current culture and could print another year on some machines. I keep the concatenation and read the clock once, so the three parts cannot straddle midnight. The resulting text is identical otherwise.

Removing the index from the buyer branch has one side effect that I have to decide on. With only B in the block, ChildNodes[2] is null today and the step fails. Once the code uses references, that same block would be signed by the buyer although no seller has signed it. I do not want that to start passing by accident, so the branch checks for a Signature element directly under newBinvoice, in the XML signature namespace, and returns false when there is none. Matching on namespace and local name also accepts a prefixed Signature element.

The check is a little stricter than the old arithmetic. A block with exactly two nodes, neither of them a Signature, gets through today and will be refused. The expected layout is B followed by the seller's Signature, so I accept that as the meaning of the count made explicit. It also runs before anything is appended, so a refused document stays as it was, whereas the present code adds an empty BLOCKBUYER before it fails. The existing rule for a block that already has BLOCKBUYER stays: nothing is added and the method still returns true.

Running the two buyer examples through the new lines gives the right tree in both. For whitespace, B, whitespace, Signature, whitespace, the Signature is found, BLOCKBUYER is appended sixth, and BLOCKSELLER and BSUMMARY go inside it. For whitespace, B, Signature, the seller's Signature gains no children and BLOCKBUYER holds the full set. On the seller side, a root with an older BINVOICE keeps that block as it was, and the new BINVOICE receives B and then the Signature. For a compact B and Signature, the tree is the same as today.

Tests should pin the structure first. A compact document signed by seller and then buyer should have the same element names, order and texts as before, with REMARK after ID. The same document indented should give that tree plus the original whitespace. A case with one leading whitespace node should assert that the seller's Signature has no added children. Others should cover a root with an earlier BINVOICE, a block without a Signature that is refused unchanged, and a block that already has BLOCKBUYER.

Outside these branches little changes. The comment beside the whitespace setting in the file loader warns about ChildNodes indexes, and that warning stops being true, so it goes. The helpers are private and no public signature moves. The callers I know of use GetCertificate and SignFilePDF among others, and neither is involved here. One limit remains: if computing the buyer's signature itself fails, the in-memory document already carries BLOCKBUYER, as it does now, and I leave that alone.

@@ -253,59 +253,15 @@
                     // Builds root/BINVOICE/B with BLOCKSELLER (SIGNERNAME, SIGNDATEE) and BSUMMARY
                     // (four totals, the last holding ID and REMARK); the signature is later placed
                     // under BINVOICE beside B.
-                    XmlNode element = xmlDoc.CreateNode(XmlNodeType.Element, "BINVOICE", string.Empty);
-                    XmlNode newBinvoice = xmlDoc.DocumentElement.AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "B", string.Empty);
-                    // The indexer returns the first BINVOICE child of the root; the positional
-                    // ChildNodes paths below assume that this BINVOICE has no earlier child nodes,
-                    // which PreserveWhitespace text nodes would break.
-                    XmlNode newB = xmlDoc.DocumentElement["BINVOICE"].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "BLOCKSELLER", string.Empty);
-                    XmlNode newBLOCKSELLER = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "SIGNERNAME", string.Empty);
-                    element.InnerText = name;
-                    XmlNode newBLOCKSELLER_SIGNERNAME = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "SIGNDATEE", string.Empty);
-                    // Day and month are zero-padded to two digits, so day 5 of month 3 gives
-                    // "Date: 05 / 03 / " followed by the four-digit year, all in local time.
-                    string[] signdate = new string[6];
-                    signdate[0] = "Date: ";
-                    signdate[1] = DateTime.Now.Day.ToString().PadLeft(2, '0');
-                    signdate[2] = " / ";
-                    signdate[3] = DateTime.Now.Month.ToString().PadLeft(2, '0');
-                    signdate[4] = " / ";
-                    signdate[5] = DateTime.Now.Year.ToString();
-                    element.InnerText = string.Concat(signdate);
-                    XmlNode BLOCKSELLER_SIGNDATEE = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "BSUMMARY", string.Empty);
-                    XmlNode newBSUMMARY = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALNOOFINVOICES", string.Empty);
-                    // Index 1 is BSUMMARY because BLOCKSELLER was appended to B first.
-                    XmlNode newBSUMMARY_TOTALNOOFINVOICES = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALAMOUNT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALAMOUNT = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALVATAMOUNT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALVATAMOUNT = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALAMOUNTPLUSVAT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "ID", string.Empty);
-                    element.InnerText = "Sender";
-                    // Index 3 is TOTALAMOUNTPLUSVAT, the fourth child appended to BSUMMARY.
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT_ID = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].ChildNodes[3].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "REMARK", string.Empty);
+                    // The new nodes are kept by reference, so a BINVOICE that the root already
+                    // holds is left alone.
+                    XmlNode newBinvoice = AppendBlockElement(xmlDoc.DocumentElement, "BINVOICE");
+                    XmlNode newB = AppendBlockElement(newBinvoice, "B");
+                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT = AppendSignerBlock(newB, name);
+
+                    XmlNode element = xmlDoc.CreateNode(XmlNodeType.Element, "REMARK", string.Empty);
                     element.InnerText = "Â Â Â ";
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT_REMARK = xmlDoc.DocumentElement["BINVOICE"].ChildNodes[0].ChildNodes[1].ChildNodes[3].AppendChild(element);
+                    newBSUMMARY_TOTALAMOUNTPLUSVAT.AppendChild(element);
 
                     // Compute the signature.
                     signedXml.ComputeSignature();
@@ -317,7 +273,7 @@
                     // The signature goes under BINVOICE rather than the root; the enveloped
                     // transform still drops this Signature element from the digest wherever it
                     // sits.
-                    XmlNode NewSender = xmlDoc.DocumentElement["BINVOICE"].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+                    XmlNode NewSender = newBinvoice.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
                 }
 
                 return true;
@@ -388,56 +344,21 @@
                 // yet the method still returns true.
                 if (newBinvoice["BLOCKBUYER"] == null)
                 {
-                    XmlNode element = xmlDoc.CreateNode(XmlNodeType.Element, "BLOCKBUYER", string.Empty);
-                    XmlNode newBLOCKBUYER = newBinvoice.AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "BLOCKSELLER", string.Empty);
-                    // Index 2 is the BLOCKBUYER just appended, and it is third only when BINVOICE
-                    // held exactly two child nodes before.
-                    XmlNode newBLOCKBUYER_BLOCK = newBinvoice.ChildNodes[2].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "SIGNERNAME", string.Empty);
+                    // The buyer signs after the seller; without a seller Signature the document
+                    // is refused before anything is added to it.
+                    if (newBinvoice["Signature", SignedXml.XmlDsigNamespaceUrl] == null)
+                    {
+                        return false;
+                    }
+
                     // The signer name comes from the caller; the file overload passes an empty
                     // string.
-                    element.InnerText = name;
-                    XmlNode newBLOCKBUYER_SIGNERNAME = newBinvoice.ChildNodes[2].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "SIGNDATEE", string.Empty);
-                    string[] signdate = new string[6];
-                    signdate[0] = "Date: ";
-                    signdate[1] = DateTime.Now.Day.ToString().PadLeft(2, '0');
-                    signdate[2] = " / ";
-                    signdate[3] = DateTime.Now.Month.ToString().PadLeft(2, '0');
-                    signdate[4] = " / ";
-                    signdate[5] = DateTime.Now.Year.ToString();
-                    element.InnerText = string.Concat(signdate);
-                    XmlNode BLOCKBUYER_SIGNDATEE = newBinvoice.ChildNodes[2].ChildNodes[0].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "BSUMMARY", string.Empty);
-                    XmlNode newBSUMMARY = newBinvoice.ChildNodes[2].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALNOOFINVOICES", string.Empty);
-                    // Index 1 under BLOCKBUYER is the BSUMMARY appended after its first child.
-                    XmlNode newBSUMMARY_TOTALNOOFINVOICES = newBinvoice.ChildNodes[2].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALAMOUNT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALAMOUNT = newBinvoice.ChildNodes[2].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALVATAMOUNT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALVATAMOUNT = newBinvoice.ChildNodes[2].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "TOTALAMOUNTPLUSVAT", string.Empty);
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT = newBinvoice.ChildNodes[2].ChildNodes[1].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "ID", string.Empty);
-                    element.InnerText = "Sender";
-                    // Index 3 is TOTALAMOUNTPLUSVAT, the fourth totals element, which receives ID
-                    // and REMARK.
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT_ID = newBinvoice.ChildNodes[2].ChildNodes[1].ChildNodes[3].AppendChild(element);
-
-                    element = xmlDoc.CreateNode(XmlNodeType.Element, "REMARK", string.Empty);
+                    XmlNode newBLOCKBUYER = AppendBlockElement(newBinvoice, "BLOCKBUYER");
+                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT = AppendSignerBlock(newBLOCKBUYER, name);
+
+                    XmlNode element = xmlDoc.CreateNode(XmlNodeType.Element, "REMARK", string.Empty);
                     element.InnerText = "Â Â Â ";
-                    XmlNode newBSUMMARY_TOTALAMOUNTPLUSVAT_REMARK = newBinvoice.ChildNodes[2].ChildNodes[1].ChildNodes[3].AppendChild(element);
+                    newBSUMMARY_TOTALAMOUNTPLUSVAT.AppendChild(element);
 
                     // Compute the signature.
                     signedXml.ComputeSignature();
@@ -458,6 +379,35 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Appends a new element without a namespace to parent and returns it.
+        /// </summary>
+        private static XmlNode AppendBlockElement(XmlNode parent, string elementName)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty));
+        }
+        /// <summary>
+        /// Appends BLOCKSELLER (SIGNERNAME, SIGNDATEE) and BSUMMARY (four totals) to parent, and
+        /// returns TOTALAMOUNTPLUSVAT, which already holds ID and still needs its REMARK.
+        /// </summary>
+        private static XmlNode AppendSignerBlock(XmlNode parent, string name)
+        {
+            XmlNode newBLOCKSELLER = AppendBlockElement(parent, "BLOCKSELLER");
+            AppendBlockElement(newBLOCKSELLER, "SIGNERNAME").InnerText = name;
+            // Day and month are zero-padded to two digits, so day 5 of month 3 gives
+            // "Date: 05 / 03 / " followed by the four-digit year, all in local time.
+            DateTime signdate = DateTime.Now;
+            AppendBlockElement(newBLOCKSELLER, "SIGNDATEE").InnerText = "Date: " + signdate.Day.ToString().PadLeft(2, '0')
+                + " / " + signdate.Month.ToString().PadLeft(2, '0') + " / " + signdate.Year.ToString();
+
+            XmlNode newBSUMMARY = AppendBlockElement(parent, "BSUMMARY");
+            AppendBlockElement(newBSUMMARY, "TOTALNOOFINVOICES");
+            AppendBlockElement(newBSUMMARY, "TOTALAMOUNT");
+            AppendBlockElement(newBSUMMARY, "TOTALVATAMOUNT");
+            XmlNode newTOTALAMOUNTPLUSVAT = AppendBlockElement(newBSUMMARY, "TOTALAMOUNTPLUSVAT");
+            AppendBlockElement(newTOTALAMOUNTPLUSVAT, "ID").InnerText = "Sender";
+            return newTOTALAMOUNTPLUSVAT;
         }
         /// <summary>
         /// Loads InputFile, signs it through the in-memory overload and saves to OutputFile; every
@@ -487,8 +437,7 @@
                     RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(cspParameters);
                     XmlDocument doc = new XmlDocument();
                     // PreserveWhitespace keeps whitespace nodes so the saved file keeps the exact
-                    // text that was digested; it also means whitespace counts in ChildNodes
-                    // indexes.
+                    // text that was digested.
                     doc.PreserveWhitespace = true;
                     doc.Load(InputFile);
                     // The seller value passed here as the signer name is necessarily blank,
